The phantom key slot in the message text box works out its No_Soul and In_Band tags once, when the key is set, and never looks again. If the key is repaired or its decks change while the box is still up, the slot keeps showing the old tags, and IsInBand keeps giving the old answer to the text box that relies on it. The tags and IsInBand should follow the key's current durability and deck membership for as long as the slot is displayed. Which tags appear, their order and the deck rules stay as they are, and tags that are still correct should not restart.

The slot decides its status at one moment. SetValueOnPhantomkeySlot stores the key, the image and the deck, then calls CheckStatusTag, which reads Value.IsDurabilityEmpty and Value.Decks, fills the tag arrays and sets isInBand. After that, nothing in this class asks the key again. The result is a snapshot, although both inputs are live properties of an object the slot goes on holding.

That matters because the slot invites interaction. It forwards image presses together with the key, and a handler can probably lead to a screen where the key is repaired or moved between decks. When the player comes back, the tags still describe the key as it was before. IsInBand is the more awkward half: the main text box passes it straight on from the slot, so code deciding something from band membership gets the old answer with no hint that it is old.

Take a key with empty durability and Decks {1}, set with _deck 1. CheckStatusTag puts No_Soul at index 0 and In_Band at index 1, and isInBand becomes true. Now the key is repaired and taken out of deck 1, so IsDurabilityEmpty is false and Decks is empty. Under the present lines both tags stay and IsInBand still returns true until someone sets the slot again. With the new lines, the next LateUpdate finds false against a stored true on both conditions, CheckStatusTag runs, no tag is added and IsInBand returns false.

The opposite direction works the same way. With _deck 0 and Decks empty, there is no tag and IsInBand is false. If the key then joins deck 2, Decks.Count becomes 1, and with a deck of zero any membership counts. Today the slot stays bare; afterwards In_Band appears at index 0 and IsInBand turns true on that frame's check.

The simplest alternative is a public refresh method for the text box to call. I decide against it because it moves the burden to every place that may alter a key while a box is open, and forgetting one brings the stale tag back. An event raised by the key would be neater, but I see no such event used here, and adding one would reach well beyond the slot. Comparing two booleans per frame keeps the whole matter inside the class that shows them.

Calling CheckStatusTag every frame would be shorter still, but it clears the tag animation and calls Play each time, which would probably hold the animation at its start forever. So I need to know what is currently shown and rebuild only on a difference. isInBand already records one half; isSoulEmpty is the matching record for durability. CheckStatusTag writes both before it fills the arrays, so the stored pair always describes the tags from the last rebuild.

The comparison must use exactly the rule that the tags use, otherwise the two could disagree and trigger a rebuild on every frame. At present the band rule lives in two branches of CheckStatusTag, each with its own copy of the tag filling. I move the rule into IsKeyInBand and let both LateUpdate and CheckStatusTag ask it. The rule itself is unchanged: a deck of zero needs Decks.Count above zero, any other deck needs Decks to contain it. The separate count test ahead of Contains goes away, since an empty collection contains nothing anyway.

With the rule in one place, the two In_Band branches collapse into one, and what remains is the same three steps for either tag: store the tag, store its sprite name, advance the count. AddStatusTag does this and returns the next free index. No_Soul is still tested first, so when both hold it keeps index 0 and In_Band keeps index 1.

LateUpdate can run before any key has been set, when Value is probably still null. I guard that with isFollowingStatus instead of testing Value, because it also covers a setup that fails halfway. SetValueOnPhantomkeySlot turns it off first and on again only after CheckStatusTag returns. If a reused slot is handed a bad key and throws, it throws once as it does now, instead of again on each following frame.

LateUpdate suits this better than Update, since it runs after the ordinary Update calls of the same frame, so a change made there is picked up before the frame ends. Unity does not call it on an inactive object, so a hidden slot does no work and catches up on its first active frame. The consequence is that IsInBand can lag until that check runs. I prefer that to a getter that rebuilds tags as a side effect of being read.

Two things still have to be checked outside this class. The base class should not have a LateUpdate of its own, because Unity would then call only the one declared here; that is unlikely for a slot info class, but quick to confirm. The other is whether game code changes the PhantomKey object in place. If a server reply swaps in a new instance, the slot keeps holding the old one and still needs to be set again, as it does today. The per-frame cost should be slight, as a key probably belongs to only a handful of decks.

Callers compile and behave as before at setup: the signature of SetValueOnPhantomkeySlot is the same, and tags and IsInBand are ready when it returns, because CheckStatusTag is still called directly there. The one difference they can notice is the one wanted, namely that IsInBand may change later without a new setup call. The header comment gains a sentence on this, since it would otherwise suggest that the status is settled at setup.

A test should set a key with empty durability and Decks {1} for deck 1, alter both, let a frame pass, and expect no tags and a false IsInBand. A second should keep the status constant while the data moves: Decks {1,2} with deck 3, then deck 2 removed, must cause no rebuild, and neither must going from {1} to {2} with deck 0. A third should let a frame pass on a slot that was never set and expect no exception. The last should hold both conditions true and pin No_Soul ahead of In_Band.

@@ -2,7 +2,8 @@
  * Fills a phantom key slot in a message text box, forwarding image presses to onPressed and
  * showing status tags. SetValueOnPhantomkeySlot stores the deck before CheckStatusTag so the band
  * check uses it. Tags are No_Soul when durability is empty and In_Band for deck membership; only
- * the latter sets IsInBand.
+ * the latter sets IsInBand. Once a key is set, LateUpdate checks it every frame and rebuilds the
+ * tags when its durability or band state differs from what is shown.
  */
 using System;
 using UnityEngine;
@@ -11,16 +12,21 @@
 {
     private GUIPressImageOnStable2D btnImagePress;    // 이미지에 부착된 버튼 동작스크립트
     private int mDeck;
+    private bool isFollowingStatus;    // true only while a fully set up key is shown
 
     public Action<PhantomKey> onPressed;    // events
 
     public void SetValueOnPhantomkeySlot(PhantomKey _phantomkey, Sprite _image, int _deck)
     {
+        // Off until the setup is complete, so a failed one is not rechecked on every frame.
+        isFollowingStatus = false;
+
         SetValue(_phantomkey, _image);
         SetValueOnImageButton();
 
         mDeck = _deck;
         CheckStatusTag();
+        isFollowingStatus = true;
     }
 
     private void OnImagePress()     // image button 클릭 시 처리
@@ -56,10 +62,46 @@
         }
     }
 
+    // The state the shown tags stand for; LateUpdate compares the key with these two.
+    bool isSoulEmpty;
     bool isInBand;
     public bool IsInBand
     {
         get { return isInBand; }
+    }
+
+    // Durability and decks can change while the slot is displayed. The tags are rebuilt only on a
+    // difference, so an animation that is still correct is not restarted.
+    private void LateUpdate()
+    {
+        if (!isFollowingStatus)
+        {
+            return;
+        }
+
+        if (Value.IsDurabilityEmpty != isSoulEmpty || IsKeyInBand() != isInBand)
+        {
+            CheckStatusTag();
+        }
+    }
+
+    // A deck of zero means any deck membership counts; otherwise Value.Decks must contain
+    // mDeck, e.g. Decks {1,2} with mDeck 3 gives no band tag.
+    private bool IsKeyInBand()
+    {
+        if (mDeck == 0)
+        {
+            return Value.Decks.Count > 0;
+        }
+        return Value.Decks.Contains(mDeck);
+    }
+
+    // Fills the entry at _index and returns the next free index.
+    private int AddStatusTag(int _index, GUITagStatusType _tag)
+    {
+        tagAnimation.tags[_index] = _tag;
+        tagAnimation.spriteNames[_index] = tagAnimation.getTagSpriteName(_tag);
+        return _index + 1;
     }
 
     protected override void CheckStatusTag()
@@ -76,42 +118,20 @@
 
         // Tags are rebuilt from index 0 on every call; arrCnt counts the filled entries.
         tagAnimation.Clear();
-        isInBand = false;
+        isSoulEmpty = Value.IsDurabilityEmpty;
+        isInBand = IsKeyInBand();
         int arrCnt = 0;
 
         // Checked first, so when both conditions hold No_Soul sits at index 0 and In_Band at index
         // 1.
-        if (Value.IsDurabilityEmpty)
+        if (isSoulEmpty)
         {
-            var tag = GUITagStatusType.No_Soul;
-            tagAnimation.tags[arrCnt] = tag;
-            tagAnimation.spriteNames[arrCnt] = tagAnimation.getTagSpriteName(tag);
-            arrCnt++;
+            arrCnt = AddStatusTag(arrCnt, GUITagStatusType.No_Soul);
         }
 
-        // A deck of zero means any deck membership counts; otherwise Value.Decks must contain
-        // mDeck, e.g. Decks {1,2} with mDeck 3 gives no band tag.
-        if (mDeck != 0)
+        if (isInBand)
         {
-            if (Value.Decks.Count > 0 && Value.Decks.Contains(mDeck))
-            {
-                var tag = GUITagStatusType.In_Band;
-                tagAnimation.tags[arrCnt] = tag;
-                tagAnimation.spriteNames[arrCnt] = tagAnimation.getTagSpriteName(tag);
-                isInBand = true;
-                arrCnt++;
-            }
-        }
-        else
-        {
-            if (Value.Decks.Count > 0)
-            {
-                var tag = GUITagStatusType.In_Band;
-                tagAnimation.tags[arrCnt] = tag;
-                tagAnimation.spriteNames[arrCnt] = tagAnimation.getTagSpriteName(tag);
-                isInBand = true;
-                arrCnt++;
-            }
+            arrCnt = AddStatusTag(arrCnt, GUITagStatusType.In_Band);
         }
 
         tagAnimation.Play();
